The rule that the first object in a tag conflict keeps its current tag, while every later one starts from an incomplete tag, is written out separately in both TagConflictInfo constructors, and each detects "first" differently. The two can drift apart, giving different proposals for the same conflict. State the rule once, with every proposal and the object order staying exactly as today.

Both constructors fill m_objToNewTagValueDict with a starting proposal per object, and both mean the same thing: the first object keeps its tag, the rest get TagUtils.MakeTagIncomplete of their own current value. The dictionary-based one decides "first" by comparing a loop index with 0 and has two nearly identical Add calls. The entry-based one asks whether the proposal map is still empty, in a conditional assignment. Nothing ties the two together, so anyone changing how proposals start has to find and alter both.

I want one private method that takes an object id and its current value and stores the proposal, called from both constructors. For detecting the first object I keep the emptiness test rather than the index. It needs no counter passed in, it suits the entry loop, which has no index, and in the dictionary loop the two are equivalent: the map gains one key per pass, so its count is 0 exactly when the index is 0. Chaining one constructor to the other would be the alternative, but they prepare their current values differently, and the entry-based one also registers property names, so a shared step is the smaller and clearer move.

The count has to be read before the new key is stored. Today a comment in the entry loop explains that; in the shared method I read it into a local first, which makes the order explicit. The other detail is Add versus the indexer. The dictionary loop uses Add, which throws on a repeated key, but its ids come from the Keys of a dictionary, so a repeat cannot happen and the indexer gives the same result. The entry loop already uses the indexer, so keeping that form leaves its behaviour alone too.

Take a dictionary whose keys enumerate as A then B, both with "P-1". Today A takes the index 0 branch and proposes "P-1", and B proposes MakeTagIncomplete("P-1"). With the shared method the map is empty for A, so it proposes "P-1", and it holds one key for B, so B gets the same incomplete form. For entries A with "P-1" and C with a null CurrentTagValue, and conflictingValue "P-1", the fallback still happens in the constructor before the call, so C's current value is "P-1" and its proposal is MakeTagIncomplete("P-1"), as now.

The method is private and neither constructor signature changes, so the tag registry that passes a dictionary and the uniqueness service that passes entries are unaffected. Tests should pin that both constructors, given the same ids and tags in the same order, return equal GetNewTagValue results for every object. They should also cover a single object, which must keep its tag, and an entry with a null current value in second position. An empty dictionary should still produce no proposals, since the loop body never runs.

@@ -32,18 +32,22 @@
             m_objToCurrentTagValueDict = objs;
             m_objIds = new List<PlantObjectId>(m_objToCurrentTagValueDict.Keys);
 
-            // The first object keeps its value; the others get an incomplete tag.
-            for (int index = 0; index < m_objIds.Count; index++)
-            {
-                if (index == 0)
-                {
-                    m_objToNewTagValueDict.Add(m_objIds[index], m_objToCurrentTagValueDict[m_objIds[index]]);
-                }
-                else
-                {
-                    m_objToNewTagValueDict.Add(m_objIds[index], TagUtils.MakeTagIncomplete(m_objToCurrentTagValueDict[m_objIds[index]]));
-                }
-            }
+            foreach (var objId in m_objIds)
+                SetInitialProposal(objId, m_objToCurrentTagValueDict[objId]);
+        }
+
+        /// <summary>
+        /// Stores the starting proposal for one object. The first object stored keeps its current
+        /// value; every later one starts from an incomplete form of its own value. Constructors
+        /// call this once per object, in m_objIds order.
+        /// </summary>
+        private void SetInitialProposal(PlantObjectId objId, string currentTagValue)
+        {
+            // Read before the assignment below, which adds the object to the map.
+            bool isFirst = m_objToNewTagValueDict.Count == 0;
+            m_objToNewTagValueDict[objId] = isFirst
+                ? currentTagValue
+                : TagUtils.MakeTagIncomplete(currentTagValue);
         }
 
         /// <summary>
@@ -77,11 +81,7 @@
                 m_objIds.Add(e.Id);
                 string current = e.CurrentTagValue ?? conflictingValue;
                 m_objToCurrentTagValueDict[e.Id] = current;
-                // Count is read before this assignment, so only the first distinct object keeps
-                // its current value.
-                m_objToNewTagValueDict[e.Id] = m_objToNewTagValueDict.Count == 0
-                    ? current
-                    : TagUtils.MakeTagIncomplete(current);
+                SetInitialProposal(e.Id, current);
                 // Per-object property identity — first entry per id wins.
                 SetObjectProperty(e.Id, e.PropertyName, e.PropertyDisplayName);
             }
